The confirm screen only ever offers exactly two buttons, at one third and two thirds of the width, and the right-hand one always gets focus. Callers that need a third choice, such as "Save", "Discard" and "Cancel", or a single "OK" notice, cannot use it, and callers cannot make the left button the default either. The screen should accept any number of choices (at least one), spread evenly across the width, report the index of the one clicked, and let the caller pick which button starts focused. Existing two-button callers must behave exactly as they do today.

Today the screen stores two separate strings, buttonText1 and buttonText2, and builds two separate Button fields from them in CreateGadgets. The horizontal position comes from x = (int)(Size.X / 3): the first button sits at x and the second at x * 2. Each button has its own click handler, button1_Click and button2_Click. The two handlers are identical except for the number they pass to ButtonClicked, 0 or 1, and both then call GoBack. Shown always activates button2. The class summary also promises exactly this: 0 for the first button, 1 for the second.

Everything that limits the screen to two choices comes from this duplication, not from the event contract. ButtonClicked already carries an int, so an index of 2 or more fits the existing delegate without any change. The limit sits only in the fields, the layout arithmetic, the pair of handlers and the hard-coded focus target.

The one known caller builds a delete prompt with new ConfirmScreen(this, "Really delete saved game?", "Delete", "Cancel", true), subscribes to ButtonClicked and sets Texture. That call has to keep compiling and keep getting the same layout, the same focus and the same indices.

I keep the existing five-argument constructor and let it chain to a new one that takes the title, useTexture and then params string[] buttonTexts. The parameter order differs on purpose. A params array has to come last, and putting the bool third means the two signatures can never both match the same argument list. The delete prompt's third argument is a string, so only the old constructor applies to it. A call such as (screen, "Saved", true, "OK") can only match the new one. The new constructor copies the array with Clone, so a caller who reuses and later changes its array cannot alter the labels after construction. It rejects a null or empty array with an ArgumentException. A screen with no buttons has no way out and nothing to focus, so that case is a caller error, not something to tolerate. The check runs before the animations are set up and before CreateGadgets, although base(screen) has already run by then. That is probably harmless, because the base constructor most likely just records the parent screen, but it is worth checking.

I considered keeping button1 and button2 and adding a third optional button. That would only move the limit from two to three and triple the copy-pasted handlers. An array of buttons, filled in a loop, removes the duplication and the limit together.

The layout is where byte-for-byte compatibility matters most. A straightforward formula such as (int)(Size.X * (i + 1) / (count + 1)) would shift the right button of a 1280-wide screen from 852 to 853. So I compute step = (int)(Size.X / (count + 1)) and place button i at step * (i + 1). This keeps the existing habit of casting before multiplying, the same one the y line already documents. For two buttons on a 1280-wide GUI, step is (int)(1280 / 3) = 426, which gives centres 426 and 852. The present code gives exactly the same, x = 426 and x * 2 = 852.

For three buttons on the same width, step is 320 and the centres fall at 320, 640 and 960. A single button gets step 640 and sits dead centre, which suits an "OK" notice. The y position line stays as it is, still (int)(Size.Y / 4) * 3, so with Size.Y = 721 it is still 540.

Width needs a rule once the count grows. The buttons are 200 wide and mid-handled, so neighbours start to overlap once step drops below 200. I set width to Math.Min(200, step - 10), so neighbours keep a 10-pixel gap, and wrap that in Math.Max(1, ...) so an absurd count can never produce a zero or negative size. On 1280 pixels, five buttons give step 213 and still 200 wide. Six give step 182 and width 172. Two buttons give step 426 and width 200, unchanged from today. The height of 50, the "Button" and "Font" assets and the 30f text size stay the same.

The click handling becomes a single button_Click wired to every button. It finds the index by comparing the sender against the array entries by reference, raises ButtonClicked with that index and then calls GoBack, in the same order as before. I use a plain loop, not Array.IndexOf, because the sender arrives typed as Control and the array holds Button. A loop makes the reference comparison explicit, with no reliance on how the generic overload infers its type. If the sender somehow matches no button, the handler returns without raising anything or going back. That should not happen, because only these buttons are wired to it.

I chose a shared handler with a lookup over an anonymous delegate that captures each loop index. It keeps the named-method style the file already uses with new EventButton(...), and it avoids the classic closure-over-loop-variable trap that a careless rewrite of the capture could introduce.

Focus becomes configurable through a public DefaultButton property backed by a defaultButton field. The new constructor starts it at buttonTexts.Length - 1, the last button. For the two-button case that is index 1, exactly what Shown activates today, so the delete prompt still defaults to "Cancel". The setter rejects values outside 0 to length minus one with ArgumentOutOfRangeException, because an out-of-range index would only fail later inside Shown with a less helpful error. Shown now activates buttons[defaultButton]. Shown runs on every show, so a new value takes effect the next time the screen appears, and the property's summary says so. The comment in Shown changes to match, since "the second button" is no longer always the default.

Several comments have to follow the code. The class summary now describes a screen with one or more buttons that reports the zero-based index counted from the left. The constructor comment about field order names buttonTexts, because CreateGadgets now reads the array, not two strings. The layout comment explains the general centring rule and why two buttons still land where they did. The image, background, title label, Texture setter and Texture_Disposing logic are untouched, and so are both animations, which stay in the constructor that now does the real work.

A test should pin down a few things. With the five-argument constructor on a 1280 by 720 GUI, the buttons should sit at 426 and 852, both 200 wide, the right one focused on show, and clicks should report 0 and 1 and then go back. With three texts, clicks should report 0, 1 and 2 from left to right, the button centres should be 320, 640 and 960, and setting DefaultButton to 0 should focus the left button on the next show. A single text should give one centred button reporting 0. An empty or null array should throw ArgumentException, and DefaultButton set to -1 or to the count should throw ArgumentOutOfRangeException.

@@ -16,19 +16,18 @@
 namespace Cubism.GameStates.Screens
 {
     /// <summary>
-    /// Two-button choice screen. ButtonClicked reports 0 for the first button and 1 for the second,
-    /// and the screen then goes back.
+    /// Choice screen with one or more buttons laid out left to right. ButtonClicked reports the
+    /// index of the clicked button, counting from 0 for the leftmost, and the screen then goes back.
     /// </summary>
     class ConfirmScreen : Screen
     {
         string textTitle;
-        string buttonText1;
-        string buttonText2;
+        string[] buttonTexts;
+        int defaultButton;
         bool useTexture;
 
         Label text;
-        Button button1;
-        Button button2;
+        Button[] buttons;
         
 
         public delegate void ButtonClickedEvent(int buttonNo);
@@ -37,9 +36,25 @@
         Image imageBackground;
         Image image;
 
+        /// <summary>
+        /// Creates the two-button screen. Button 0 shows buttonText1, button 1 shows buttonText2,
+        /// and button 1 is the default.
+        /// </summary>
         public ConfirmScreen(Screen screen, string text, string buttonText1, string buttonText2, bool useTexture)
+            : this(screen, text, useTexture, buttonText1, buttonText2)
+        {
+        }
+
+        /// <summary>
+        /// Creates a choice screen with one button per entry of buttonTexts, laid out left to right
+        /// in the given order. The last button is the default until DefaultButton says otherwise.
+        /// </summary>
+        public ConfirmScreen(Screen screen, string text, bool useTexture, params string[] buttonTexts)
             : base(screen)
         {
+            if (buttonTexts == null || buttonTexts.Length == 0)
+                throw new ArgumentException("At least one button text is needed.", "buttonTexts");
+
             // Show moves from (-0.3, 0) to (0, 0) and Hide from (0, 0) to (0.3, 0), so both travel
             // toward positive X. The third node value ends at 1 on show and at 0 on hide.
             Design[EventType.Show] = new Animation(0.3f);
@@ -51,11 +66,11 @@
             Design[EventType.Hide].AddNode(new AnimationNode(1, new Vector2(0.3f, 0), 0));
 
             this.textTitle = text;
-            this.buttonText1 = buttonText1;
-            this.buttonText2 = buttonText2;
+            this.buttonTexts = (string[])buttonTexts.Clone();
+            this.defaultButton = buttonTexts.Length - 1;
             this.useTexture = useTexture;
             // This call must come after the field assignments above, because CreateGadgets reads
-            // textTitle, both button texts and useTexture.
+            // textTitle, buttonTexts and useTexture.
             CreateGadgets();
         }
 
@@ -92,20 +107,41 @@
             text.HAlign = Label.HorizontalAlign.Middle;
             text.VAlign = Label.VerticalAlign.Middle;
 
-            // The buttons are mid-handled, so they are centred at one third and two thirds of the
-            // width.
-            int x = (int)(Size.X / 3);
+            // The buttons are mid-handled and spaced evenly, so n buttons are centred at 1/(n+1),
+            // 2/(n+1) ... n/(n+1) of the width. The step is cast before multiplying, so two buttons
+            // still sit at one third and two thirds exactly as before (426 and 852 at 1280 wide).
+            int count = buttonTexts.Length;
+            int step = (int)(Size.X / (count + 1));
+            // Buttons stay 200 wide unless the spacing is too tight, then shrink to keep a gap of
+            // 10 pixels between neighbours.
+            int width = Math.Max(1, Math.Min(200, step - 10));
             // The cast happens before multiplying. With Size.Y = 721, this gives 180 * 3 = 540,
             // not 540.75.
             int y = (int)(Size.Y / 4) * 3;
-            button1 = new Button("Button", this, x, y, 200, 50, "Font", buttonText1, 30f);
-            button1.MidHandle = true;
-            button1.Click += new EventButton(button1_Click);
-
-            button2 = new Button("Button", this, x * 2, y, 200, 50, "Font", buttonText2, 30f);
-            button2.MidHandle = true;
-            button2.Click += new EventButton(button2_Click);
-
+            buttons = new Button[count];
+            for (int i = 0; i < count; i++)
+            {
+                buttons[i] = new Button("Button", this, step * (i + 1), y, width, 50, "Font", buttonTexts[i], 30f);
+                buttons[i].MidHandle = true;
+                buttons[i].Click += new EventButton(button_Click);
+            }
+
+        }
+
+        /// <summary>
+        /// Index of the button that gets focus each time the screen is shown. It starts at the
+        /// last button, which keeps the second button as the default on a two-button screen.
+        /// A change takes effect on the next show.
+        /// </summary>
+        public int DefaultButton
+        {
+            get { return defaultButton; }
+            set
+            {
+                if (value < 0 || value >= buttons.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                defaultButton = value;
+            }
         }
 
         /// <summary>
@@ -137,18 +173,19 @@
                 image.Texture = null;
         }
 
-        void button1_Click(Control control, int x, int y, MouseButton mouseButton)
-        {
+        void button_Click(Control control, int x, int y, MouseButton mouseButton)
+        {
+            int index = -1;
+            for (int i = 0; i < buttons.Length; i++)
+                if (buttons[i] == control)
+                    index = i;
+            if (index < 0)
+                return;
+
             if (ButtonClicked != null)
-                ButtonClicked(0);
+                ButtonClicked(index);
             GoBack();
         }
-        void button2_Click(Control control, int x, int y, MouseButton mouseButton)
-        {
-            if (ButtonClicked != null)
-                ButtonClicked(1);
-            GoBack();
-        }
 
         protected override void Hidden()
         {
@@ -156,8 +193,9 @@
 
         protected override void Shown()
         {
-            // The second button gets focus on every show, so it is the default choice.
-            button2.Activate();
+            // The default button gets focus on every show. Unless DefaultButton is set, that is the
+            // last one, so the second button of a two-button screen stays the default choice.
+            buttons[defaultButton].Activate();
         }
 
         protected override void LoadContent(GraphicsDevice device, ContentTracker content)
